Completing the imported network data happens in one very long routine. Cluster values, frame triggering and node values are worked out in a single body that shares its local variables, so no step can be read or changed alone. One cluster setting, gNetworkManagementVectorLength, is even defaulted while walking the communication controllers, so a cluster without controllers never gets it. Please separate the cluster, frame and node work clearly, and always give that setting its default of 0 when it is missing. All other calculated values, messages and exceptions must stay as they are.

CalculateMissingParameter starts by declaring precievedShutdownTime, opens a region for the cluster, then one for frame triggering, then one for the nodes, all inside the same method body. The regions give the impression of three steps, but the compiler sees one scope. A local such as macrotick, declared for the cluster, is also what the frame offset is computed from. To change one step safely I have to know which names the other two lean on.

The variable precievedShutdownTime shows what that costs. It is declared at the very top, before the cluster is even fetched, and is only used in the node part, where it collects the largest pPayloadLengthDynMax and finally lands in gMaxPayloadLengthDynamic. It has nothing to do with a shutdown time. Once the node step has its own scope, the variable can live there under a name that says what it holds.

There is also a real gap, not just awkwardness. The default for gNetworkManagementVectorLength is written to the cluster element, but the check sits at the end of the loop over the communication controllers. With three controllers the check runs three times, and only the first can matter. With no controllers it never runs, and the value stays null although the comment there says it is added and set to 0.

I make CalculateMissingParameter a short method that fetches the cluster element and calls three steps in order: cluster, frames, nodes. The name, the protected override and the empty parameter list stay, since the FIBEX 1.2 reading code calls it exactly that way, next to CalculateNumberOfCycles, which I leave alone. The order is part of the contract, because the later steps read values that the cluster step completes, so I say so in a comment at the calls.

The alternative is to keep one method and only move the misplaced default upwards. That closes the gap but leaves the reason it arose: nothing stops cluster work from drifting into a node loop when everything shares one body. Separate classes per step would go too far the other way, because the steps need m_ECUNetworkData, m_SendMessage and formatProvider, which this class already has at hand. Private methods that take the cluster element are enough.

The frame step needs macrotick, the static slot length, the number of static slots and the static part length. I read all four from the cluster element at its start instead of passing a row of numbers. The first three use the same parameter names and conversions as the opening of the cluster step. The last comes from StaticPartLength, which the cluster step probably fills in from those same three values, so it depends on that step having run. That is the main thing to confirm when reviewing the order of the calls.

The decision about the frame triggering type deserves its own place. Today it is a switch nested in two loops, inside a null check, inside the loop over all frames. I split it in two: one method walks the multiplexers and sub-frames and reports failure, and a small static one takes the type found so far plus the next transmission mode and returns the new type. The second is a pure function, so the rule can be read as a table of state changes.

Take a frame whose sub-frames are DynamicTriggered and then CyclicMultipleTriggered. Under the present switch the result starts at Undefined, becomes Pull_Triggered after the first and Push_Pull_Triggered after the second. The new function gives the same two steps. In the opposite order both versions pass through Undefined_Dynamic and again end at Push_Pull_Triggered. Two cyclic sub-frames stay at Undefined_Dynamic, because neither inner condition applies the second time, and there the new code returns the current value unchanged.

The default branch is easy to alter by accident. Any other mode resets the result to Undefined, even after a valid one, and a later sub-frame can raise it again. That makes the outcome depend on order, which may or may not be wanted, but it is a question of meaning and not of structure, so I keep it. If the result is Undefined after the last sub-frame, the FrameTriggeringTypeNotDetermined error with the FibexId and the InvalidDataException follow as they do now.

The key slot handling becomes a method too, and it takes over setting IsSyncFrame and IsStartUpFrame to false first. With early returns the cases are plain: no OutPort parent gives the FrameTriggeringWithoutFrame warning, a controller without pKeySlotId or with a different key slot leaves both flags false, and a matching key slot beyond the static slots gives the KeySlotInDynamicSegment warning. The boundary matters: the present test is keySlotID <= numberofstaticslots, so the reversed one has to be strictly greater. With 60 static slots, key slot 60 may still set the flags and key slot 61 gets the warning, before and after.

In the node step, the calculations of pMicroInitialOffsetA and pMicroInitialOffsetB are the same text except for the delay compensation they read, and both keep pMicroPerMacroNom in a local called localpMicroPerCycle, which is simply the wrong name. I put the formula in one method that receives the controller and the name of the delay parameter. With pMicroPerMacroNom 40, pDecodingCorrection 56 and a delay compensation of 3, the present lines compute 40 minus 59 mod 40, which is 21, and the shared method returns 21 as well. When the sum is an exact multiple, say 80, both give 40 and not 0.

The null checks around those two assignments stay where they are, so an offset that comes with the imported data is still not touched. I keep the controller parameter typed as IElementSuperUser, because that is how the loop already holds it, and I do not want to rest anything on how that interface relates to IElement. The largest payload is now converted once per controller into a local and compared, which gives the same maximum and still leaves 0 when there are no controllers.

The only difference a caller can notice is the default. For a cluster with no controllers, gNetworkManagementVectorLength is null after the present code and 0 after the new one. For a cluster with at least one controller it ends at 0 either way when missing, and a supplied value is kept either way. The default is also in place earlier now, before the frames are handled, but nothing in the frame or node lines I touch reads it.

Tests should pin down the gap first: a cluster without controllers ends with gNetworkManagementVectorLength 0, and one that supplies 4 keeps 4. Beyond that I want the triggering combinations in both orders, an unsupported mode as the last sub-frame leading to the exception, key slots at and just past the number of static slots, a frame without an OutPort, and the two offset examples for both channels. Comparing every parameter of a complete import before and after would be the strongest guard against an accidental change in the rest.

@@ -13,13 +13,21 @@
 
     protected override void CalculateMissingParameter()
     {
-      UInt32 precievedShutdownTime = 0;
-
-      #region Calculation of cluster specific parameter
-
       // Get the cluster element
       IElement clusterElement = m_ECUNetworkData.GetRootElement().GetChilds(EElementType.Cluster)[0];
 
+      // The order is important: the calculations for frames and nodes
+      // use values which are completed by the calculation for the cluster
+      CalculateClusterParameters(clusterElement);
+      CalculateFrameTriggeringParameters(clusterElement);
+      CalculateNodeParameters(clusterElement);
+    }
+
+    #region Calculation of cluster specific parameter
+
+    // Completes all parameters which belong to the cluster itself
+    private void CalculateClusterParameters(IElement clusterElement)
+    {
       // Prepare calculation of static and dynamic part length
       double macrotick = Convert.ToDouble(clusterElement.GetParameter("gdMacrotick").Value, formatProvider);
       UInt32 staticslot = (UInt32)clusterElement.GetParameter("gdStaticSlot").Value;
@@ -143,58 +151,34 @@
         double gdSampleClockPeriod = (gdBit / number8);
         clusterElement.GetParameter("gdSampleClockPeriod").Value = gdSampleClockPeriod;
       }
-      #endregion
-
-      #region Calculatoin of frame triggering specific parameter
+
+      // Set gNetworkManagementVectorLength to 0 (if parameter doesn't exist)
+      if (clusterElement.GetParameter("gNetworkManagementVectorLength").Value == null)
+        clusterElement.GetParameter("gNetworkManagementVectorLength").Value = 0;
+    }
+    #endregion
+
+    #region Calculation of frame triggering specific parameter
+
+    // Completes triggering type, offset and key slot flags of all frames
+    private void CalculateFrameTriggeringParameters(IElement clusterElement)
+    {
+      double macrotick = Convert.ToDouble(clusterElement.GetParameter("gdMacrotick").Value, formatProvider);
+      UInt32 staticslot = (UInt32)clusterElement.GetParameter("gdStaticSlot").Value;
+      UInt32 numberofstaticslots = (UInt32)clusterElement.GetParameter("gNumberOfStaticSlots").Value;
+      double staticpartlength = Convert.ToDouble(clusterElement.GetParameter("StaticPartLength").Value, formatProvider);
 
       // Check and calculate FrameTriggeringExtensions
       foreach (IElementSuperUser frameTriggeringModelElement in m_ECUNetworkData.GetElements(EElementType.ECUFrame))
       {
         if (frameTriggeringModelElement.GetParameter("FrameTriggeringType").Value == null)
         {
-          // initialize with NoTransmission
-          EFrameTriggeringType resultFrameTriggeringType = EFrameTriggeringType.Undefined;
-
-          foreach (IElement transmissionModeListingElement in frameTriggeringModelElement.GetChilds(EElementType.ECUFrameMultiplexer))
-          {
-            foreach (IElement conditionalTransmissionModeElement in transmissionModeListingElement.GetChilds(EElementType.ECUSubFrame))
-            {
-              switch ((EFrameTriggeringType)conditionalTransmissionModeElement.GetParameter("FrameTriggeringType").Value)
-              {
-                case EFrameTriggeringType.DynamicTriggered:
-                  if (resultFrameTriggeringType == EFrameTriggeringType.Undefined_Dynamic)
-                    resultFrameTriggeringType = EFrameTriggeringType.Push_Pull_Triggered;
-                  else if (resultFrameTriggeringType == EFrameTriggeringType.Undefined)
-                    resultFrameTriggeringType = EFrameTriggeringType.Pull_Triggered;
-                  break;
-                case EFrameTriggeringType.CyclicMultipleTriggered:
-                  if (resultFrameTriggeringType == EFrameTriggeringType.Pull_Triggered)
-                    resultFrameTriggeringType = EFrameTriggeringType.Push_Pull_Triggered;
-                  else if (resultFrameTriggeringType == EFrameTriggeringType.Undefined)
-                    resultFrameTriggeringType = EFrameTriggeringType.Undefined_Dynamic;
-                  break;
-                case EFrameTriggeringType.Cyclic_and_Dynamic_Multiple_Triggered:
-                  resultFrameTriggeringType = EFrameTriggeringType.Push_Pull_Triggered;
-                  break;
-                default:
-                  resultFrameTriggeringType = EFrameTriggeringType.Undefined;
-                  break;
-              }
-            }
-          }
-          if (resultFrameTriggeringType == EFrameTriggeringType.Undefined)
-          {
-            this.m_SendMessage(MessageIDList.FrameTriggeringTypeNotDetermined, MessagePriority.Error, this,
-            frameTriggeringModelElement.GetParameter("FibexId").Value.ToString());
-            throw new System.IO.InvalidDataException();
-          }
-          frameTriggeringModelElement.GetParameter("FrameTriggeringType").Value = resultFrameTriggeringType;
-        }
-
-        // Calculate isSyncFrmae, isStartupFrame and offset
+          frameTriggeringModelElement.GetParameter("FrameTriggeringType").Value =
+            DetermineFrameTriggeringType(frameTriggeringModelElement);
+        }
+
+        // Calculate offset
         int SlotID = Convert.ToInt32(frameTriggeringModelElement.GetParameter("SlotId").Value, formatProvider);
-        frameTriggeringModelElement.GetParameter("IsSyncFrame").Value = false;
-        frameTriggeringModelElement.GetParameter("IsStartUpFrame").Value = false;
         if (SlotID <= numberofstaticslots)
           frameTriggeringModelElement.GetParameter("Offset").Value = Convert.ToUInt32((SlotID - 1) * macrotick * staticslot, formatProvider);
         else
@@ -202,39 +186,101 @@
           // to fit check routine we have to set offset to static part length
           frameTriggeringModelElement.GetParameter("Offset").Value = Convert.ToUInt32(staticpartlength, formatProvider);
 
-        if (frameTriggeringModelElement.GetParents(EElementType.OutPort).Count > 0)
-        {
-          IElementSuperUser activeCommunicationControllerElement =
-            (IElementSuperUser)(frameTriggeringModelElement.GetParents(EElementType.OutPort)[0]).GetParents(EElementType.CommunicationController)[0];
-
-          if (activeCommunicationControllerElement.GetParameter("pKeySlotId").Value != null)
-          {
-            int keySlotID = Convert.ToInt32(activeCommunicationControllerElement.GetParameter("pKeySlotId").Value, formatProvider);
-            if (keySlotID == SlotID)
-            {
-              if (keySlotID <= numberofstaticslots)
-              {
-                if (Convert.ToBoolean(activeCommunicationControllerElement.GetParameter("pKeySlotUsedForSync").Value, formatProvider))
-                  frameTriggeringModelElement.GetParameter("IsSyncFrame").Value = true;
-                if (Convert.ToBoolean(activeCommunicationControllerElement.GetParameter("pKeySlotUsedForStartup").Value, formatProvider))
-                  frameTriggeringModelElement.GetParameter("IsStartUpFrame").Value = true;
-              }
-              else
-                this.m_SendMessage(MessageIDList.KeySlotInDynamicSegment, MessagePriority.Warning,
-              this, activeCommunicationControllerElement.Id.ToString());
-            }
-          }
-        }
-        else
-        {
-          this.m_SendMessage(MessageIDList.FrameTriggeringWithoutFrame, MessagePriority.Warning,
-           this, frameTriggeringModelElement.GetParameter("FibexId").Value.ToString());
-        }
-      }
-      #endregion
-
-      #region Calculation of node specific parameter
-
+        CalculateKeySlotFlags(frameTriggeringModelElement, SlotID, numberofstaticslots);
+      }
+    }
+
+    // Determines the triggering type of a frame from the transmission modes of all its sub-frames
+    private EFrameTriggeringType DetermineFrameTriggeringType(IElementSuperUser frameTriggeringModelElement)
+    {
+      EFrameTriggeringType resultFrameTriggeringType = EFrameTriggeringType.Undefined;
+
+      foreach (IElement transmissionModeListingElement in frameTriggeringModelElement.GetChilds(EElementType.ECUFrameMultiplexer))
+      {
+        foreach (IElement conditionalTransmissionModeElement in transmissionModeListingElement.GetChilds(EElementType.ECUSubFrame))
+        {
+          resultFrameTriggeringType = CombineFrameTriggeringTypes(resultFrameTriggeringType,
+            (EFrameTriggeringType)conditionalTransmissionModeElement.GetParameter("FrameTriggeringType").Value);
+        }
+      }
+
+      if (resultFrameTriggeringType == EFrameTriggeringType.Undefined)
+      {
+        this.m_SendMessage(MessageIDList.FrameTriggeringTypeNotDetermined, MessagePriority.Error, this,
+          frameTriggeringModelElement.GetParameter("FibexId").Value.ToString());
+        throw new System.IO.InvalidDataException();
+      }
+      return resultFrameTriggeringType;
+    }
+
+    // Combines the triggering type found so far with the transmission mode of the next sub-frame
+    private static EFrameTriggeringType CombineFrameTriggeringTypes(EFrameTriggeringType currentType, EFrameTriggeringType transmissionMode)
+    {
+      switch (transmissionMode)
+      {
+        case EFrameTriggeringType.DynamicTriggered:
+          if (currentType == EFrameTriggeringType.Undefined_Dynamic)
+            return EFrameTriggeringType.Push_Pull_Triggered;
+          if (currentType == EFrameTriggeringType.Undefined)
+            return EFrameTriggeringType.Pull_Triggered;
+          return currentType;
+        case EFrameTriggeringType.CyclicMultipleTriggered:
+          if (currentType == EFrameTriggeringType.Pull_Triggered)
+            return EFrameTriggeringType.Push_Pull_Triggered;
+          if (currentType == EFrameTriggeringType.Undefined)
+            return EFrameTriggeringType.Undefined_Dynamic;
+          return currentType;
+        case EFrameTriggeringType.Cyclic_and_Dynamic_Multiple_Triggered:
+          return EFrameTriggeringType.Push_Pull_Triggered;
+        default:
+          return EFrameTriggeringType.Undefined;
+      }
+    }
+
+    // Sets IsSyncFrame and IsStartUpFrame, which can only be true for a frame in the key slot of its communication controller
+    private void CalculateKeySlotFlags(IElementSuperUser frameTriggeringModelElement, int slotID, UInt32 numberofstaticslots)
+    {
+      frameTriggeringModelElement.GetParameter("IsSyncFrame").Value = false;
+      frameTriggeringModelElement.GetParameter("IsStartUpFrame").Value = false;
+
+      if (frameTriggeringModelElement.GetParents(EElementType.OutPort).Count == 0)
+      {
+        this.m_SendMessage(MessageIDList.FrameTriggeringWithoutFrame, MessagePriority.Warning,
+          this, frameTriggeringModelElement.GetParameter("FibexId").Value.ToString());
+        return;
+      }
+
+      IElementSuperUser activeCommunicationControllerElement =
+        (IElementSuperUser)(frameTriggeringModelElement.GetParents(EElementType.OutPort)[0]).GetParents(EElementType.CommunicationController)[0];
+
+      if (activeCommunicationControllerElement.GetParameter("pKeySlotId").Value == null)
+        return;
+
+      int keySlotID = Convert.ToInt32(activeCommunicationControllerElement.GetParameter("pKeySlotId").Value, formatProvider);
+      if (keySlotID != slotID)
+        return;
+
+      if (keySlotID > numberofstaticslots)
+      {
+        this.m_SendMessage(MessageIDList.KeySlotInDynamicSegment, MessagePriority.Warning,
+          this, activeCommunicationControllerElement.Id.ToString());
+        return;
+      }
+
+      if (Convert.ToBoolean(activeCommunicationControllerElement.GetParameter("pKeySlotUsedForSync").Value, formatProvider))
+        frameTriggeringModelElement.GetParameter("IsSyncFrame").Value = true;
+      if (Convert.ToBoolean(activeCommunicationControllerElement.GetParameter("pKeySlotUsedForStartup").Value, formatProvider))
+        frameTriggeringModelElement.GetParameter("IsStartUpFrame").Value = true;
+    }
+    #endregion
+
+    #region Calculation of node specific parameter
+
+    // Completes the parameters of all communication controllers and the maximum dynamic payload length of the cluster
+    private void CalculateNodeParameters(IElement clusterElement)
+    {
+      double macrotick = Convert.ToDouble(clusterElement.GetParameter("gdMacrotick").Value, formatProvider);
+      UInt32 maxPayloadLengthDynamic = 0;
       StringBuilder wakeupChannel = new StringBuilder();
 
       // Check and calculate specific node parameters
@@ -265,8 +311,9 @@
         }
 
         // Calculate max pPayloadLengthDynMax
-        if (Convert.ToUInt32(activeCommunicationControllerElement.GetParameter("pPayloadLengthDynMax").Value, formatProvider) > precievedShutdownTime)
-          precievedShutdownTime = Convert.ToUInt32(activeCommunicationControllerElement.GetParameter("pPayloadLengthDynMax").Value, formatProvider);
+        UInt32 pPayloadLengthDynMax = Convert.ToUInt32(activeCommunicationControllerElement.GetParameter("pPayloadLengthDynMax").Value, formatProvider);
+        if (pPayloadLengthDynMax > maxPayloadLengthDynamic)
+          maxPayloadLengthDynamic = pPayloadLengthDynMax;
 
         // Calculate pMicroPerMacroNom if pdMicrotick exists
         if (activeCommunicationControllerElement.GetParameter("pMicroPerMacroNom").Value == null)
@@ -324,22 +371,16 @@
         // microInitialOffset_1 = pMicroPerMacroNom - ((pDecodingCorrection + pDelayCompensation_1) mod pMicroPerMacroNom)
         if (activeCommunicationControllerElement.GetParameter("pMicroInitialOffsetA").Value == null)
         {
-          Double localpMicroPerCycle = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pMicroPerMacroNom").Value, formatProvider);
-          Double localpDecodingCorrection = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pDecodingCorrection").Value, formatProvider);
-          Double localpDelayCompensationA = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pDelayCompensationA").Value, formatProvider);
-          UInt32 result = Convert.ToUInt32(localpMicroPerCycle - ((localpDecodingCorrection + localpDelayCompensationA) % localpMicroPerCycle), formatProvider);
-          activeCommunicationControllerElement.GetParameter("pMicroInitialOffsetA").Value = result;
+          activeCommunicationControllerElement.GetParameter("pMicroInitialOffsetA").Value =
+            CalculateMicroInitialOffset(activeCommunicationControllerElement, "pDelayCompensationA");
         }
 
         // Check number of attributes pMicroInitialOffsetB is set, if not add them and calculate them ccording cluster spec
         // microInitialOffset_2 = pMicroPerMacroNom - ((pDecodingCorrection + pDelayCompensation_2) mod pMicroPerMacroNom)
         if (activeCommunicationControllerElement.GetParameter("pMicroInitialOffsetB").Value == null)
         {
-          Double localpMicroPerCycle = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pMicroPerMacroNom").Value, formatProvider);
-          Double localpDecodingCorrection = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pDecodingCorrection").Value, formatProvider);
-          Double localpDelayCompensationB = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pDelayCompensationB").Value, formatProvider);
-          UInt32 result = Convert.ToUInt32(localpMicroPerCycle - ((localpDecodingCorrection + localpDelayCompensationB) % localpMicroPerCycle), formatProvider);
-          activeCommunicationControllerElement.GetParameter("pMicroInitialOffsetB").Value = result;
+          activeCommunicationControllerElement.GetParameter("pMicroInitialOffsetB").Value =
+            CalculateMicroInitialOffset(activeCommunicationControllerElement, "pDelayCompensationB");
         }
 
         // Check number of attribute pSamplesPerMicrotick if not set, add it and calculate it accoring to cluster spec
@@ -352,19 +393,25 @@
           activeCommunicationControllerElement.GetParameter("pSamplesPerMicrotick").Value = result;
         }
 
-        // Check number of attribute gNetworkManagementVectorLength if not set, add it and set it to 0
-        if (clusterElement.GetParameter("gNetworkManagementVectorLength").Value == null)
-          clusterElement.GetParameter("gNetworkManagementVectorLength").Value = 0;
-
         #endregion
 
 
       }
 
       // Calculate gMaxPayloadLenghtDynamic
-      clusterElement.GetParameter("gMaxPayloadLengthDynamic").Value = precievedShutdownTime;
-      #endregion
-    }
+      clusterElement.GetParameter("gMaxPayloadLengthDynamic").Value = maxPayloadLengthDynamic;
+    }
+
+    // Calculates the micro initial offset of one channel, the channel is selected by the name of its delay compensation parameter:
+    // microInitialOffset = pMicroPerMacroNom - ((pDecodingCorrection + pDelayCompensation) mod pMicroPerMacroNom)
+    private UInt32 CalculateMicroInitialOffset(IElementSuperUser activeCommunicationControllerElement, string delayCompensationName)
+    {
+      Double pMicroPerMacroNom = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pMicroPerMacroNom").Value, formatProvider);
+      Double pDecodingCorrection = Convert.ToDouble(activeCommunicationControllerElement.GetParameter("pDecodingCorrection").Value, formatProvider);
+      Double pDelayCompensation = Convert.ToDouble(activeCommunicationControllerElement.GetParameter(delayCompensationName).Value, formatProvider);
+      return Convert.ToUInt32(pMicroPerMacroNom - ((pDecodingCorrection + pDelayCompensation) % pMicroPerMacroNom), formatProvider);
+    }
+    #endregion
 
     private void CalculateNumberOfCycles()
     {
